Scheduling queries take filter text exactly as it was typed or pasted. A stray space around an order number, full-width letters or digits from a Chinese input method, or a full-width comma between two processes can make a search miss records that exist.

The query should see tidy values. Drop surrounding blanks from every text filter. Treat full-width letters, digits and hyphens in the contract and order number filters as plain ones. Let the process and bill state lists accept either comma, without blank or repeated entries. Tidy input must keep its present meaning, and the entered text must stay stored as it is.

Every text filter on SchedulingCriteria has the same shape: the getter returns GetProperty for its registered property and the setter passes the value to SetProperty. Nothing between the two looks at the text. Whatever a planner types or pastes is therefore what the query works with, including characters that nobody meant to search for.

That matters because of how the values are consumed. The controller builds patterns such as criteria.No + "%" and criteria.OrderNo + "%", and it breaks MesProcess and BillState apart with Split(','). Both uses are literal: a space at the end of a number becomes part of the pattern, and a separator that is not the plain comma is no separator at all.

Take an order number pasted as " SC2401 ". Today the No getter returns it with both blanks, so the pattern is " SC2401 %", which wants a blank on either side of the number. No ordinary order number looks like that, so the result is probably empty, and an empty list reads as "no such scheduling". With the new getter the value is "SC2401" and the pattern is "SC2401%".

Take the process list "纺丝， 加捻," next, typed with a full-width comma, a blank and a trailing plain comma. Today it reaches Split(',') unchanged and falls into two pieces: "纺丝， 加捻", which names no process, and an empty string. After the change the MesProcess getter returns "纺丝,加捻", and the same Split(',') gives exactly the two processes that were meant.

The filters do not all want the same treatment, so I sort them into three kinds. No, ContractNo, OrderNo, NanjingRemark and TwistingOrderNo hold numbers, going by their names and labels. MesProcess and BillState are comma-separated lists. CustName, Machine, OrderState, ItemName and ProductModel are plain text. Each kind gets one small private helper, CleanCode, CleanList or CleanText, and each getter names the one that fits.

For the numbers, trimming is not enough. A Chinese input method in full-width mode produces "ＳＣ２４０１", which looks almost right on screen but shares no character with "SC2401". These characters sit at a fixed distance, 0xFEE0, from their plain counterparts, so CleanCode can shift them back arithmetically. I limit this to letters, digits and the hyphen. Full-width brackets stay as they are, because a contract number may carry them on purpose.

I do not shift widths in the plain text filters. Customer and item names are written by people, and a full-width character in a stored name can be deliberate. Converting the search text while the stored name keeps its own form would turn a hit into a miss. Trimming is the only step that is safe there, and string.Trim also removes the ideographic space, which is the blank such an input method inserts.

The main design question is where to do the tidying. The setter is the obvious candidate, but a value can also enter the property store without passing through the accessor, since the registered properties are public and the framework probably fills a posted criteria through them. Tidying in the setter would then miss exactly the values that come from the screen. If a field is bound to the accessor, it could also swallow a blank while someone is still typing a two-word name.

The other candidate is Fetch, just before the criteria goes to the controller. That would mean writing tidied values back into the object as a side effect of running a query, and it would only help queries that run through this override. TwistingSchedulingCriteria derives from this class, and if it brings its own Fetch, which I would still have to check, it would be left out. The getter is the point that consumers such as the controller pass through, so it covers them all and changes no state.

Reading through the getter also means the store keeps the original text. Anything that goes directly through GetProperty with the registered property still gets what was entered, and the registrations themselves do not change. The cost is a trim or a short loop on each read, which is nothing next to the query that follows. I note this in the comment on No and in the file header, because a reader may otherwise wonder why the stored value and the accessor differ.

Null has to stay null, since an unset filter is probably told apart by an emptiness check, so all three helpers return null for null and an empty string for an empty string. A filter of blanks only now comes out empty, and so does a list holding nothing but commas. Such a filter then behaves like an empty box instead of demanding blanks in the data. I think that is what anyone who leaves a space in a field expects.

CleanList joins with the plain comma because the controller splits on it, so that side needs no change. Entries keep the order in which they first appear, and a repeated entry is dropped, which cannot alter a filter that asks for any of the listed values. I accept only the two commas as separators. Semicolons or the enumeration comma could occur inside a process name, and splitting there would break a value that works today. A full-width comma inside a name carries the same risk in principle, but it is the character people really type between entries.

For input that is already tidy, the getters return equal text: "SC2401" stays "SC2401" and "10,20" stays "10,20". The remaining differences are narrow. A number stored with full-width letters or digits could no longer be found by typing it that way, and a value with blanks at its edges could not be searched with those blanks. I consider both to be faulty data rather than uses worth keeping.

Tests should pin the three kinds separately. For a number, " ＳＣ－２４０１ " should read back as "SC-2401", while full-width brackets in ContractNo survive. For a list, "A， B,,A" should give "A,B", and "," should give an empty string. For a name, blanks at the edges go while an inner blank and full-width characters stay. Null should come back as null from each kind, and GetProperty with NoProperty should still return the text as entered.

@@ -6,6 +6,11 @@
  * the one reference pair: an id property plus an Item entity property bound to it. When the query
  * runs, Fetch resolves SchedulingController from the service container and passes this whole
  * object, so the controller sees every filter that was set and returns the resulting EntityList.
+ *
+ * Text filters are tidied when they are read, not when they are written. The property store keeps
+ * what the user entered, while the accessor returns the form the query should work with. There are
+ * three kinds of text filter: numbers (CleanCode), comma-separated lists (CleanList) and plain
+ * text (CleanText).
  */
 namespace CYVIVO.MES.ProductionSchedulings
 {
@@ -14,6 +19,7 @@
     using CYVIVO.ManagedProperty;
     using CYVIVO.ObjectModel;
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
 
     /// <summary>
@@ -45,10 +51,10 @@
         [CYVIVO.ObjectModel.LabelAttribute("排产单号")]
         public string No
         {
-            // Reads the order number stored under NoProperty. Each getter and its setter must name
-            // the same registered property, or a value written through the setter would not be
-            // read back.
-            get { return GetProperty(NoProperty); }
+            // Reads the order number stored under NoProperty and tidies it as a number. Each getter
+            // and its setter must name the same registered property, or a value written through the
+            // setter would not reach the getter. The store itself keeps the text as entered.
+            get { return CleanCode(GetProperty(NoProperty)); }
             set { SetProperty(NoProperty, value); }
         }
 
@@ -80,10 +86,11 @@
         [CYVIVO.ObjectModel.LabelAttribute("工序")]
         public string MesProcess
         {
-            // MesProcess holds the process as free text under its own property, apart from the
-            // enum-typed Process even though both carry the same label. Setting one leaves the
-            // other unchanged.
-            get { return GetProperty(MesProcessProperty); }
+            // MesProcess holds one or more process names, separated by commas, under its own
+            // property, apart from the enum-typed Process even though both carry the same label.
+            // Setting one leaves the other unchanged. The getter always separates the names with
+            // the plain comma, whichever comma was typed.
+            get { return CleanList(GetProperty(MesProcessProperty)); }
             set { SetProperty(MesProcessProperty, value); }
         }
 
@@ -113,8 +120,9 @@
         [CYVIVO.ObjectModel.LabelAttribute("合同号")]
         public string ContractNo
         {
-            // Contract number text filter, kept under ContractNoProperty.
-            get { return GetProperty(ContractNoProperty); }
+            // Contract number filter, kept under ContractNoProperty and tidied as a number.
+            // Full-width brackets are left alone, since a contract number may contain them.
+            get { return CleanCode(GetProperty(ContractNoProperty)); }
             set { SetProperty(ContractNoProperty, value); }
         }
 
@@ -129,8 +137,9 @@
         [CYVIVO.ObjectModel.LabelAttribute("客户简称")]
         public string CustName
         {
-            // Customer short-name text filter, kept under CustNameProperty.
-            get { return GetProperty(CustNameProperty); }
+            // Customer short-name text filter, kept under CustNameProperty. Only the blanks around
+            // the name are dropped, because full-width characters can belong to a name.
+            get { return CleanText(GetProperty(CustNameProperty)); }
             set { SetProperty(CustNameProperty, value); }
         }
 
@@ -145,8 +154,9 @@
         [CYVIVO.ObjectModel.LabelAttribute("生产订单")]
         public string OrderNo
         {
-            // Production order number text filter, separate from the plain number held in No.
-            get { return GetProperty(OrderNoProperty); }
+            // Production order number filter, separate from the plain number held in No but tidied
+            // in the same way.
+            get { return CleanCode(GetProperty(OrderNoProperty)); }
             set { SetProperty(OrderNoProperty, value); }
         }
 
@@ -200,8 +210,10 @@
         [CYVIVO.ObjectModel.LabelAttribute("状态")]
         public string BillState
         {
-            // BillState is free text, distinct from the typed, nullable State filter below.
-            get { return GetProperty(BillStateProperty); }
+            // BillState is a comma-separated list of states, distinct from the typed, nullable
+            // State filter below. Like MesProcess, it is read back with plain commas and without
+            // blank or repeated entries.
+            get { return CleanList(GetProperty(BillStateProperty)); }
             set { SetProperty(BillStateProperty, value); }
         }
 
@@ -233,8 +245,8 @@
         [CYVIVO.ObjectModel.LabelAttribute("机台")]
         public string Machine
         {
-            // Machine text filter, kept under MachineProperty.
-            get { return GetProperty(MachineProperty); }
+            // Machine text filter, kept under MachineProperty and read without surrounding blanks.
+            get { return CleanText(GetProperty(MachineProperty)); }
             set { SetProperty(MachineProperty, value); }
         }
 
@@ -250,8 +262,9 @@
         public string NanjingRemark
         {
             // Carries the same label as TwistingOrderNo but is stored under its own
-            // NanjingRemarkProperty, so the two values stay independent.
-            get { return GetProperty(NanjingRemarkProperty); }
+            // NanjingRemarkProperty, so the two values stay independent. Both are tidied as
+            // numbers, as the shared label suggests.
+            get { return CleanCode(GetProperty(NanjingRemarkProperty)); }
             set { SetProperty(NanjingRemarkProperty, value); }
         }
 
@@ -396,8 +409,9 @@
         [CYVIVO.ObjectModel.LabelAttribute("工单状态")]
         public string OrderState
         {
-            // Work order state as free text, separate from both BillState and State.
-            get { return GetProperty(OrderStateProperty); }
+            // Work order state as free text, separate from both BillState and State. Only the
+            // surrounding blanks are dropped; any commas stay as entered.
+            get { return CleanText(GetProperty(OrderStateProperty)); }
             set { SetProperty(OrderStateProperty, value); }
         }
 
@@ -412,8 +426,9 @@
         [CYVIVO.ObjectModel.LabelAttribute("物料名称")]
         public string ItemName
         {
-            // Item name as text, alongside the ItemId reference rather than replacing it.
-            get { return GetProperty(ItemNameProperty); }
+            // Item name as text, alongside the ItemId reference rather than replacing it. Blanks
+            // inside the name are kept, those around it are dropped.
+            get { return CleanText(GetProperty(ItemNameProperty)); }
             set { SetProperty(ItemNameProperty, value); }
         }
 
@@ -430,7 +445,8 @@
         {
             // The registered property is named PrductModelProperty, so both accessors of
             // ProductModel must use that exact field.
-            get { return GetProperty(PrductModelProperty); }
+            // The model is read as plain text, without surrounding blanks.
+            get { return CleanText(GetProperty(PrductModelProperty)); }
             set { SetProperty(PrductModelProperty, value); }
         }
 
@@ -461,10 +477,89 @@
         [CYVIVO.ObjectModel.LabelAttribute("加捻工单号")]
         public string TwistingOrderNo
         {
-            // Same label as NanjingRemark, but stored under its own TwistingOrderNoProperty.
-            get { return GetProperty(TwistingOrderNoProperty); }
+            // Same label as NanjingRemark, but stored under its own TwistingOrderNoProperty. It is
+            // tidied as a number too.
+            get { return CleanCode(GetProperty(TwistingOrderNoProperty)); }
             set { SetProperty(TwistingOrderNoProperty, value); }
         }
+
+        /// <summary>
+        /// Characters that separate the entries of a list filter: the plain comma and the
+        /// full-width comma that a Chinese input method produces.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', '\uFF0C' };
+
+        /// <summary>
+        /// Distance in Unicode between a full-width character and its plain counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Tidies a plain text filter by dropping the blanks around it. Null stays null, so an
+        /// unset filter is still unset.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Tidies a number filter: drops the blanks around it and turns full-width letters, digits
+        /// and hyphens into plain ones. All other characters are kept.
+        /// </summary>
+        private static string CleanCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var chars = value.Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (IsFullWidthCodeChar(chars[i]))
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Tells whether a character is a full-width hyphen, digit or Latin letter.
+        /// </summary>
+        private static bool IsFullWidthCodeChar(char c)
+        {
+            return c == '\uFF0D'
+                || (c >= '\uFF10' && c <= '\uFF19')
+                || (c >= '\uFF21' && c <= '\uFF3A')
+                || (c >= '\uFF41' && c <= '\uFF5A');
+        }
+
+        /// <summary>
+        /// Tidies a list filter: accepts either comma, drops blank and repeated entries, and joins
+        /// the rest with the plain comma in the order they were entered.
+        /// </summary>
+        private static string CleanList(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var entries = new List<string>();
+            foreach (var part in value.Split(ListSeparators))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            // The controller splits on the plain comma, so the result must use it as well.
+            return string.Join(",", entries);
+        }
+
         /// <summary>
         /// Override that the Criteria base calls to produce the query result. It returns whatever
         /// list the controller builds.
